Every procedural texture that uses random draws hard-codes its seed, so the floor, screen, star and LED textures come out as exactly one image per size. A scene that wants two screens showing different data, or several floor patches that do not share the same tile brightness, has no way to ask for it. I want each randomised texture to accept an optional seed so callers can request repeatable variants. Leaving the seed out must still give the same images as today, so existing content does not change.

Four of the public methods build their randomness from a `System.Random` constructed with a literal: `FloorTile` uses 7, `Screen` uses 11, `Stars` uses 5 and `Leds` uses 3. The header comment states the consequence plainly: a given size yields the same image on every call. Determinism is intended, but the only input a caller controls is the size, and changing the size changes the layout too, not just the variation. So there is no way to get a second, equally valid screen or star field at the same resolution.

The runtime content setup calls `FloorTile()`, `Hazard()`, `Screen()` and `Leds()` with no arguments. Those calls have to keep compiling and keep producing identical pixels, so whatever I add has to be an optional trailing parameter whose default is the seed in use today.

I will add an `int seed` parameter at the end of each of the four signatures and pass it to the `System.Random` constructor. For `FloorTile` it goes after `tiles`, so positional calls like `FloorTile(512, 2)` still bind as before. The defaults come from four private constants, one per texture, so the literal seeds appear once, with a comment saying they reproduce the existing output. A private const is a legal default value for an optional parameter in C#, so callers never need to see the constants.

An alternative the code suggests is one shared seed for the whole class, set before generating. That would make the functions depend on hidden state, and callers building several variants would have to sequence calls carefully. Since every call already builds its own generator, an argument per call is the cleaner fit.

`FloorTile` needs more thought because it has a second source of variation: `Noise(x, y, 1)` for the mottling. I considered deriving the noise offset from the seed as well, but `Noise` computes `x + seed * 31` in int arithmetic. A large caller-supplied seed would overflow, and even without overflow it would push the Perlin sample coordinates far enough out that float precision degrades the pattern. Keeping the default exactly equal would also need an awkward offset such as `1 + (seed - 7)`. The mottling only scales values by 0.94 to about 1.02, so I leave it fixed and say so in the parameter doc. The seed drives the per-tile brightness in `tileVar`, and that is where two floor patches visibly differ. The comment that says "Fixed seed 7" becomes false once the seed is a parameter, so I reword it to say the seed, 7 by default, picks the brightnesses.

`Hazard` has no random draws at all; its stripes are a pure function of `x + y` and `size / 4`. Giving it a seed would be a parameter that does nothing, so it stays as it is. The header comment is the other thing that becomes untrue: it should now say that size and seed together determine the image, and that omitting the seed gives the original images.

`Stars` and `Leds` have no summaries today. Since I am adding a parameter that needs a `<param>` doc, I give each a one-line summary as well. For `Stars`, the seed moves the scattered stars and their brightness, while the gradient and the glow centred at 0.75 and 0.2 of the size are computed without the generator and stay fixed. For `Leds`, the LED grid positions come from `x % 8 == 3` and `y % 6 == 2`, so the seed changes only which colour each LED gets. For `Screen`, the seed feeds every draw: bar length, indent, amber versus cyan, gaps and per-pixel brightness.

Some examples. `FloorTile()` today builds `new System.Random(7)` and fills four `tileVar` entries between 0.9 and 1.0. After the change the default seed is `FloorSeed`, which is 7, so the same four values come out and the texture matches pixel for pixel. `FloorTile(512, 2, 8)` gets a generator seeded with 8 and four different brightnesses, while the seams at edge under 3, the bevel under 6 and the recess at edges 22 and 23 stay exactly where they were. Similarly, `Leds()` still seeds with 3 and gives the current pattern on the 8 by 11 grid at size 64. `Leds(64, 4)` keeps the same grid and redraws each LED's green, blue or orange choice from a different sequence.

Since `System.Random` accepts negative seeds, any int a caller passes is valid and needs no guard. Zero is also a fine seed. Varying a seed never changes the texture name passed to `New`, so every variant is still called "T_Screen" and so on. That is acceptable for now because every call returns a new `Texture2D` anyway.

Nothing else in the file has to change. `New` does not take a seed, and the order of random draws inside each method is untouched. That is what keeps the defaults identical: as the `Screen` comment warns, reordering draws would change the whole pattern, so I touch only the constructor argument.

A test should pin down that each default call matches a call passing the old literal seed pixel for pixel, for example `Screen()` against `Screen(256, 11)` and `Stars()` against `Stars(256, 5)`. It should also check that two different seeds give different pixel data for `Screen` and `Leds`. For `FloorTile` with a different seed, the seam pixels at edge 0 should still be dark while tile interiors differ. `Hazard()` should be unaffected.

The runtime content code can keep calling these methods with no arguments, and it can later pass seeds where it wants distinct screens or floor regions, without any change to how textures are configured for wrap, filtering or mipmaps.

@@ -1,7 +1,8 @@
 /*
  * Builds square textures on the CPU from code. Each public method gets a configured texture from
- * New, writes every pixel with SetPixel, then calls Apply. Randomness comes from System.Random
- * with fixed seeds and from Perlin noise, so a given size yields the same image on every call.
+ * New, writes every pixel with SetPixel, then calls Apply. Randomness comes from System.Random,
+ * seeded by each method's optional seed argument, and from Perlin noise, so a given size and seed
+ * yield the same image on every call; leaving the seed out reproduces the original images.
  * Every call returns a new Texture2D.
  */
 using System;
@@ -14,6 +15,13 @@
     /// </summary>
     public static class TextureFactory
     {
+        // Default seeds for the System.Random draws; leaving the seed argument out uses these and
+        // gives the images these methods have always produced.
+        private const int FloorSeed = 7;
+        private const int ScreenSeed = 11;
+        private const int StarsSeed = 5;
+        private const int LedsSeed = 3;
+
         /// <summary>
         /// Samples Perlin noise, roughly 0 to 1, at a 0.045 scale; the seed only shifts the sample
         /// point, by 31 per unit in x and 17 in y, so different seeds read different areas of one
@@ -25,15 +33,16 @@
         }
 
         /// <summary>Tech tile floor with seams and subtle shading.</summary>
-        public static Texture2D FloorTile(int size = 512, int tiles = 2)
+        /// <param name="seed">Seeds the per-tile brightness; the noise mottling does not depend on it.</param>
+        public static Texture2D FloorTile(int size = 512, int tiles = 2, int seed = FloorSeed)
         {
             var tex = New(size, "T_FloorTile");
             // With the defaults, size 512 and tiles 2 give a 2 by 2 grid of 256-pixel tiles.
             int tileSize = size / tiles;
-            var rng = new System.Random(7);
+            var rng = new System.Random(seed);
             float[] tileVar = new float[tiles * tiles];
-            // Fixed seed 7 gives each tile a repeatable brightness between 0.9 and 1.0, indexed
-            // row by row.
+            // The seed, 7 by default, gives each tile a repeatable brightness between 0.9 and 1.0,
+            // indexed row by row.
             for (int i = 0; i < tileVar.Length; i++) tileVar[i] = 0.9f + (float)rng.NextDouble() * 0.10f;
 
             for (int y = 0; y < size; y++)
@@ -72,10 +81,11 @@
         }
 
         /// <summary>Glowing holographic screen pattern.</summary>
-        public static Texture2D Screen(int size = 256)
+        /// <param name="seed">Seeds bar lengths, indents, colours, gaps and brightness.</param>
+        public static Texture2D Screen(int size = 256, int seed = ScreenSeed)
         {
             var tex = New(size, "T_Screen");
-            var rng = new System.Random(11);
+            var rng = new System.Random(seed);
             var bg = new Color(0.02f, 0.07f, 0.1f);
             for (int y = 0; y < size; y++)
                 for (int x = 0; x < size; x++)
@@ -107,10 +117,12 @@
             return tex;
         }
 
-        public static Texture2D Stars(int size = 256)
+        /// <summary>Night sky gradient with a glow and scattered stars.</summary>
+        /// <param name="seed">Seeds star positions and brightness; the gradient and glow are fixed.</param>
+        public static Texture2D Stars(int size = 256, int seed = StarsSeed)
         {
             var tex = New(size, "T_Stars");
-            var rng = new System.Random(5);
+            var rng = new System.Random(seed);
             for (int y = 0; y < size; y++)
                 for (int x = 0; x < size; x++)
                 {
@@ -135,10 +147,12 @@
             return tex;
         }
 
-        public static Texture2D Leds(int size = 64)
+        /// <summary>Panel of single-pixel indicator LEDs on a dark backing.</summary>
+        /// <param name="seed">Seeds the colour of each LED; their positions are fixed.</param>
+        public static Texture2D Leds(int size = 64, int seed = LedsSeed)
         {
             var tex = New(size, "T_Leds");
-            var rng = new System.Random(3);
+            var rng = new System.Random(seed);
             for (int y = 0; y < size; y++)
                 for (int x = 0; x < size; x++)
                 {
